The column picker opened by ShowColumnsSelection can offer junk choices. A blank line in a column file becomes a nameless column, and a name that appears in more than one source, or twice in the same file, is passed to the dialog each time. The user sees repeats and can end up with empty or doubled names in the saved field list. Blank lines in both the column file and the no-show file should be ignored, and each name should be offered once, at its first position. Where the calling form supplies its own entry for a name, that entry should be the one used.

ShowColumnsSelection gathers the columns a user can pick from three sources: a text file under Data, the table header when showAllFieldTable is set, and the columnsList handed in by the caller. The loaded entries collect in columnSelectionDatas, and form.DefaultColumns then receives that list followed by columnsList, with two plain AddRange calls. Apart from the skipping of table columns whose names start with U_, nothing between the sources and the dialog looks at the names. The comment above those calls says outright that duplicates are not removed, so whatever the sources repeat, the dialog is given repeatedly.

The blank entries come from the reading loop. It runs until EndOfStream and turns every line into a ColumnSelectionData with the line as both name and description, and the comment there admits that blank lines are added as well. These are hand-maintained text files, so an empty line between groups of names is an easy thing to leave behind. It then becomes a column whose name is an empty string, which no query or layout can use.

The consequence goes beyond a untidy list. The method returns the chosen display and search fields joined with a semicolon, so a ticked nameless column leaves an empty piece in that string, and two ticked entries of one name put the name in twice. The preselection of already saved names probably marks every entry carrying the name, so a duplicate may even come back without the user touching it. I still have to check whether the dialog filters anything itself, but the method should not rely on that.

Take a column file holding ItemCode, an empty line, ItemName and ItemCode again, and a caller whose columnsList has one ItemName entry described as "Item description". Today the dialog receives five defaults in this order: ItemCode, the empty name, ItemName described as ItemName, ItemCode, and ItemName described as "Item description". With the new behaviour it receives two: ItemCode, then ItemName with the caller's description. The order a reader of the file expects is kept, and the better description survives.

A second case involves the table. Suppose the file lists ItemCode and WhsCode, showAllFieldTable is set, and the header gives ItemCode and ItemName. Both land in columnSelectionDatas, so today the defaults are ItemCode, WhsCode, ItemCode, ItemName. After merging they are ItemCode, WhsCode, ItemName. The file seems meant to put the useful columns at the top and let the table fill in the rest, and keeping the first position preserves exactly that.

Which entry should win when a name repeats is the real decision. File entries are always built as name, name, false, false, so they carry nothing beyond the name itself; the two flags are probably the display and search marks. An entry in columnsList is built by the calling form and can have a proper description and its own flags. Simply keeping the first entry seen would throw that away whenever the file also lists the name. So the caller's entry replaces the loaded one, but sits where the name first appeared.

The opposite shortcut, putting columnsList first and then dropping later repeats, would also let the caller's entry win, but it would move those columns to the top and break the fixed order of file, table, caller. I prefer to separate the two questions: position comes from the first appearance across all sources, content comes from the caller if it has that name. Grouping the concatenated lists by name gives the position, since GroupBy yields keys in order of first occurrence, and a lookup over the caller's list gives the content.

GroupBy and ToLookup also both accept a null key, which a Dictionary does not. A caller that today passes an entry without a name gets it through to the dialog, and an ArgumentNullException out of a tidying step would be a poor trade. With the lookup such an entry still goes through. Blank names are only dropped when they come from a file; I leave the caller's own entries alone apart from collapsing repeats, because a form that builds its list in code presumably means what it passes.

Names are compared exactly, with case. The default string equality does this, and it suits quoted identifiers, where two names differing only in case can be two different columns on some databases. It does mean a file with itemcode next to a table column ItemCode still shows two entries. Folding case would risk hiding a real column, and a hidden column is harder to notice than an extra row, so I accept that limit.

I also leave surrounding spaces in a line as they are. Only lines that are empty or hold nothing but whitespace are skipped; a line such as "ItemCode " remains its own name. Trimming would change names that may already sit in saved settings, and that is a different question from offering junk rows. IsNullOrWhiteSpace covers the tab-only or space-only line, which looks blank in an editor but would otherwise still produce a nameless-looking column.

The reading code exists twice, once for Data and once for UDFDataNoShow, identical except for the path and the target list. Fixing the blank-line rule in both copies would invite them to drift apart, so one helper that takes a path and returns a list serves both. A missing file still gives an empty list. The default empty columnsFileNameUDF still points at the folder itself, for which File.Exists is false, so the no-show list stays empty in that case just as now.

The no-show list gets the blank-line rule through the shared reader but no merging. A name repeated in a list of things to hide adds nothing and does no harm, so deduplicating it would be work without an effect. It stays a separate list going to ColumnsUDFNoShow, and I do not subtract it from the defaults here, because that would give the method a new meaning that the dialog probably already handles in its own way.

The signature stays as it is, so existing calls compile unchanged. The workflow step form passes a column file and a no-show file with a null columnsList; it gets the same names minus blanks and repeats. The semaphore transaction picker passes empty file names and a ready list; its path resolves to a folder, nothing is loaded, and its own entries pass through in their order. The null list is still replaced by an empty one, now so that the merge has something to read, and the comment there needs to say so.

Both helpers can be static and free of form state, so a test can call them without showing a dialog, through reflection or by widening their access. It should pin the two examples above, a file with only blank lines giving an empty list, a missing path giving an empty list, and names differing in case both surviving. The most valuable check is that a caller entry replaces a file entry of the same name while keeping the earlier position, since that is the rule someone would most easily break later.

@@ -7,6 +7,7 @@
  * pattern: a child option is usable only while its parent is checked, and unchecking the parent
  * also unchecks the child. ShowColumnsSelection, SelectProject and SelectCardCode build picker
  * dialogs from text files and database queries obtained through GetConnection.
+ * ReadSelectionColumnsFile and MergeSelectionColumns prepare the columns ShowColumnsSelection offers.
  */
 using System;
 using System.Collections.Generic;
@@ -401,7 +402,8 @@
 
         /// <summary>
         /// Candidate columns come from Data/{columnsFileName} (one name per line), then from the
-        /// table header when showAllFieldTable is set, then from columnsList. Names in
+        /// table header when showAllFieldTable is set, then from columnsList. Blank lines in the
+        /// files are skipped and each name is passed to the dialog once. Names in
         /// UDFDataNoShow/{columnsFileNameUDF} go to a separate no-show list. Returns display and
         /// search fields each joined with ";", or null when there is no connection or the dialog is
         /// cancelled.
@@ -412,7 +414,7 @@
             List<ColumnSelectionData> columnSelectionDatas = new List<ColumnSelectionData>();
             List<ColumnSelectionData> columnSelectionDatasUDFNoShow = new List<ColumnSelectionData>();
 
-            // A null list is replaced so the AddRange call below has something to add.
+            // A null list is replaced so the merge below has something to read.
             if (columnsList == null)
             {
                 columnsList = new List<ColumnSelectionData>();
@@ -427,38 +429,14 @@
                 Application.DoEvents();
 
                 var dic = CylaLia.Tools.FileTools.GetApplicationDirectory();
-                // The path is relative to the application directory. A missing file leaves the
-                // list empty instead of failing.
+                // Both paths are relative to the application directory.
                 var filePath = System.IO.Path.Combine(dic, $"Data/{columnsFileName}");
-                if (System.IO.File.Exists(filePath))
-                {
-                    using (var file = new System.IO.StreamReader(filePath))
-                    {
-                        while (!file.EndOfStream)
-                        {
-                            string line = file.ReadLine();
-                            // Each line becomes both the name and the description of a column.
-                            // Blank lines are added as well.
-                            columnSelectionDatas.Add(new ColumnSelectionData(line, line, false, false));
-                        }
-                    }
-                }
-
+                columnSelectionDatas.AddRange(ReadSelectionColumnsFile(filePath));
 
                 // With the default empty columnsFileNameUDF this path is the folder itself.
                 // File.Exists is false for a directory, so the no-show list stays empty.
                 var filePathUDF = System.IO.Path.Combine(dic, $"UDFDataNoShow/{columnsFileNameUDF}");
-                if (System.IO.File.Exists(filePathUDF))
-                {
-                    using (var file = new System.IO.StreamReader(filePathUDF))
-                    {
-                        while (!file.EndOfStream)
-                        {
-                            string line = file.ReadLine();
-                            columnSelectionDatasUDFNoShow.Add(new ColumnSelectionData(line, line, false, false));
-                        }
-                    }
-                }
+                columnSelectionDatasUDFNoShow.AddRange(ReadSelectionColumnsFile(filePathUDF));
 
                 // Returning null here looks the same to the caller as a cancelled dialog. The
                 // finally block still runs first.
@@ -497,10 +475,8 @@
             form.Text = formLabel;
 
             // Defaults are added in a fixed order: file columns, table columns, then the caller's
-            // columnsList. Duplicates are not removed.
-            form.DefaultColumns.AddRange(columnSelectionDatas);
-
-            form.DefaultColumns.AddRange(columnsList);
+            // columnsList. A repeated name is added once, at its first position.
+            form.DefaultColumns.AddRange(MergeSelectionColumns(columnSelectionDatas, columnsList));
 
             form.ColumnsUDFNoShow.AddRange(columnSelectionDatasUDFNoShow);
 
@@ -550,6 +526,49 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Reads one column per line, using the line as both the name and the description. Lines
+        /// that are empty or hold only whitespace are skipped, all others are taken exactly as
+        /// written. A missing file gives an empty list instead of failing.
+        /// </summary>
+        private static List<ColumnSelectionData> ReadSelectionColumnsFile(string filePath)
+        {
+            List<ColumnSelectionData> columns = new List<ColumnSelectionData>();
+            if (!System.IO.File.Exists(filePath))
+            {
+                return columns;
+            }
+            using (var file = new System.IO.StreamReader(filePath))
+            {
+                while (!file.EndOfStream)
+                {
+                    string line = file.ReadLine();
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        columns.Add(new ColumnSelectionData(line, line, false, false));
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins the loaded columns and the caller's columns so that each name occurs once, at the
+        /// position where it first appears. Names are compared exactly and case-sensitively. When
+        /// the caller supplies an entry for a name, that entry is used, because it can carry its
+        /// own description and flags while a loaded entry holds only the name.
+        /// </summary>
+        private static List<ColumnSelectionData> MergeSelectionColumns(List<ColumnSelectionData> loadedColumns, List<ColumnSelectionData> callerColumns)
+        {
+            // A lookup is used rather than a dictionary because it accepts repeated and null names.
+            var callerByName = callerColumns.ToLookup(a => a.Name);
+            // GroupBy returns the groups in the order in which their names first occur.
+            return loadedColumns.Concat(callerColumns)
+                .GroupBy(a => a.Name)
+                .Select(g => callerByName.Contains(g.Key) ? callerByName[g.Key].First() : g.First())
+                .ToList();
         }
 
         private void btnGRPODefaultProject_Click(object sender, EventArgs e)
